A lamp-state record can only be written as a whole. Someone who holds a buffer with an encoded record in it and wants to change just the mode, or just one of the values, has to write every field again. If the new options take a different number of bytes, the record then runs into whatever follows it. It should be possible to overwrite a single field of an already encoded record, leaving every other byte alone, with a clear refusal when the new content does not fit the stored space. Whole-record writing and sizing must give the same results as today.

WriteMatrix is the only way this class puts data into a buffer. It starts at the header and goes through the three two-byte values, the position block, the options and the mode, each continuing at the offset the previous step returned. That suits building a message, but it leaves no way to touch one field of a record that is already encoded. The only offset the caller gets back is the one after the mode byte.

The knowledge needed to reach a field in the middle is spread over two methods. WriteMatrix holds the order and MatrixLength holds the sizes, but MatrixLength only gives the total. Someone who wants the place of the mode byte has to repeat the arithmetic outside the class: header size, six bytes of values, block length, options length. That copy would go wrong quietly as soon as the field list changed.

Take the sizes the sizing comment uses: a 4-byte header, a 6-byte block and 1-byte options, 18 bytes in total. Put such a record at offset 10 of a larger buffer. The header takes 10 to 13, the three values 14 to 19, the block 20 to 25, the options 26 and the mode 27. To change only the mode today, WriteMatrix rewrites all of 10 to 27 and returns 28. If the record in hand does not carry the same header, values and block as the buffer, those get replaced too.

The worse case is options of another size. MatrixLength asks for the options length for the current Options, so that length may depend on the value. Suppose a value needs two bytes where the buffer holds one. WriteMatrix at 10 then puts the options at 26 and 27, the mode at 28, and returns 29. Byte 28 belongs to whatever comes after the record. FlaggedLampState places its flag byte exactly there, so in such a buffer the flag would be lost without any sign.

I want a public WriteField that takes the buffer, the offset where the record starts and the field to overwrite. It returns the offset just after that field, in keeping with the other write methods. The field is named by a nested RecordField enumeration whose members stand in encoding order. Nesting it keeps the name out of the way of other types in the program, and one method covers all seven fields instead of seven nearly identical ones.

The main decision is which sizes locate the field. Using those of the record in hand would be simple but wrong: if its Options differ in length from the stored ones, the computed mode position is off by that difference. The bytes in the buffer decide where things are. So WriteField first decodes the stored record into a fresh object through FromBytes and asks that object for the field's offset and length. The record being written supplies only the new content.

With the example above, WriteField for the mode at offset 10 finds 4 + 6 + 6 + 1 = 17 bytes ahead of it, writes byte 27 and returns 28. It does so even if the record in hand has two-byte options, because those are not what is being written. Bytes 10 to 26 and byte 28 stay as they are. For SecondValue it writes 16 and 17 and returns 18.

When the options themselves are written and their length differs from the stored one, there is no correct in-place result. Shifting the mode would move the end of the record, and the class cannot know what lies beyond it. I therefore compare the two lengths before anything is written and throw an InvalidOperationException that names the field and both sizes. In the two-byte case it reports 2 against 1 and the buffer is untouched. The same check covers the header and the position block, whose sizes also come from their own objects.

I do not want a second description of the layout living beside the first. If WriteField had its own list of fields, a later change could update WriteMatrix and miss it. So the write call for each field goes into one private WriteFieldAt, and WriteMatrix loops over RecordField from Header to Mode calling it. The calls, their order and the passing on of offsets are what they are now, so the bytes and the returned offset stay the same.

Sizing gets the same treatment. A private FieldLength gives the size of one field, FieldOffset adds up the fields ahead of a given one, and MatrixLength becomes the offset of the mode plus its single byte. For the example that is 17 + 1 = 18, as the comment there already says. The nested objects are still asked for their sizes once each and in the same order, so ToBytes allocates the same array as before. FlaggedLampState adds MatrixLength to its own length and sees no difference.

ReadMatrix stays as it is. It fills private fields through out parameters, which does not fold neatly into the same kind of helper, and reading one field alone is not needed: decoding the whole record and taking a property already does that. The consequence is that the field order still stands in ReadMatrix as well as in the enumeration. I extend the note at the top of the file to say that RecordField must follow any change to the field list.

An enumeration can carry a number that is no member. FieldLength throws an ArgumentOutOfRangeException for that, and since WriteField asks for the length before it writes, a bad value never reaches the buffer. WriteFieldAt has the same default branch, mainly because the compiler wants every path to return. Both exceptions need the System namespace, which the file does not import yet.

The cost is one full decode for each field written. I accept that, because the purpose is precision and not speed, and someone replacing most fields is better served by WriteMatrix. It also means the offset must point at a complete, valid record: if the stored bytes cannot be decoded, the exception comes from the reading code before anything is written. I assume that Record3 and CodecBlock report, once read, the same size they consumed; ToBytes probably leans on the matching promise for writing, but it is worth confirming.

Tests should encode a record into a buffer with marker bytes on both sides, overwrite each field in turn, and check that only that field's bytes change and that the returned offset is right. Another should write the mode from a record whose Options have a different length from the stored ones, if such values exist, and one should confirm that writing those options throws and leaves the buffer intact. Finally, WriteMatrix and MatrixLength should be pinned against a known encoded record, since both now go through the shared helpers.

@@ -3,12 +3,27 @@
  * block, an options value and a one-byte mode. Writing, reading and sizing visit the fields in
  * this order, and each step continues at the offset the previous one returned. FlaggedLampState
  * embeds this record and places its flag byte right after it. Any change to the field list here
- * therefore moves that byte as well.
+ * therefore moves that byte as well. RecordField names the fields in the same order, so it has
+ * to follow such a change too.
  */
+using System;
 using System.Text;
 
 public class LampStateRecord3 : IMatrixSerializer
 {
+	/// <summary>
+	/// The fields of the record, in the order in which they are encoded.
+	/// </summary>
+	public enum RecordField
+	{
+		Header,
+		FirstValue,
+		SecondValue,
+		ThirdValue,
+		Position,
+		Options,
+		Mode
+	}
 	private Record3 header;
 	private ushort firstValue;
 	private ushort secondValue;
@@ -113,13 +128,9 @@
 	public  int
 	 WriteMatrix (byte[] buffer, int offset)
 	{
-		offset = Header.WriteTo (buffer, offset);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, FirstValue);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, SecondValue);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, ThirdValue);
-		offset = Position.WriteVector (buffer, offset);
-		offset = EnumCodec.WriteLampStateOptions (buffer, offset, Options);
-		offset = BigEndianCodec.WriteByte (buffer, offset, Mode);
+		for (RecordField field = RecordField.Header; field <= RecordField.Mode; field++) {
+			offset = WriteFieldAt (buffer, offset, field);
+		}
 		return offset;
 	}
 	public static  LampStateRecord3 FromBytes (byte[] data)
@@ -131,6 +142,23 @@
 		 LampStateRecord3 result = new  LampStateRecord3();
 		result.ReadMatrix (data, offset);
 		return result;
+	}
+	/// <summary>
+	/// Overwrites one field of a record that is already encoded in buffer, starting at offset, with
+	/// this record's content and returns the offset after that field. All other bytes are left
+	/// alone, so the new content must take exactly as many bytes as the stored one.
+	/// </summary>
+	public  int
+	 WriteField (byte[] buffer, int offset, RecordField field)
+	{
+		// The stored record decides where the field lies; the sizes in this record may differ.
+		LampStateRecord3 stored = FromBytes (buffer, offset);
+		int storedLength = stored.FieldLength (field);
+		int newLength = FieldLength (field);
+		if (newLength != storedLength) {
+			throw new InvalidOperationException ("Field " + field + " needs " + newLength + " bytes, but the stored record has " + storedLength + ".");
+		}
+		return WriteFieldAt (buffer, offset + stored.FieldOffset (field), field);
 	}
 	public  int
 	 ReadMatrix (byte[] buffer, int offset)
@@ -149,18 +177,38 @@
 	public  int
 	 MatrixLength ()
 	{
-		int length = 0;
 		// Header size, plus 6 for the three two-byte values, the block's VectorLength, the options
 		// size for the current Options and 1 for mode. A 4-byte header, a 6-byte block and 1-byte
 		// options would give 4+6+6+1+1 = 18.
-		length += Header.GetSize ();
-		length += 2;
-		length += 2;
-		length += 2;
-		length += Position.VectorLength ();
-		length += EnumCodec.GetLampStateOptionsLength (Options);
-		length++;
+		return FieldOffset (RecordField.Mode) + FieldLength (RecordField.Mode);
+	}
+	// Distance from the start of the record to the field, given the current contents.
+	private int FieldOffset (RecordField field)
+	{
+		int length = 0;
+		for (RecordField earlier = RecordField.Header; earlier < field; earlier++) {
+			length += FieldLength (earlier);
+		}
 		return length;
+	}
+	private int FieldLength (RecordField field)
+	{
+		switch (field) {
+		case RecordField.Header:
+			return Header.GetSize ();
+		case RecordField.FirstValue:
+		case RecordField.SecondValue:
+		case RecordField.ThirdValue:
+			return 2;
+		case RecordField.Position:
+			return Position.VectorLength ();
+		case RecordField.Options:
+			return EnumCodec.GetLampStateOptionsLength (Options);
+		case RecordField.Mode:
+			return 1;
+		default:
+			throw new ArgumentOutOfRangeException ("field");
+		}
 	}
 	public override string 
 	 ToString ()
@@ -189,4 +237,26 @@
 		text += StringLookup.GetString (24020);
 		return text;
 	}
+	// Writes a single field at exactly the given offset and returns the offset after it.
+	private int WriteFieldAt (byte[] buffer, int offset, RecordField field)
+	{
+		switch (field) {
+		case RecordField.Header:
+			return Header.WriteTo (buffer, offset);
+		case RecordField.FirstValue:
+			return BigEndianCodec.WriteUInt16 (buffer, offset, FirstValue);
+		case RecordField.SecondValue:
+			return BigEndianCodec.WriteUInt16 (buffer, offset, SecondValue);
+		case RecordField.ThirdValue:
+			return BigEndianCodec.WriteUInt16 (buffer, offset, ThirdValue);
+		case RecordField.Position:
+			return Position.WriteVector (buffer, offset);
+		case RecordField.Options:
+			return EnumCodec.WriteLampStateOptions (buffer, offset, Options);
+		case RecordField.Mode:
+			return BigEndianCodec.WriteByte (buffer, offset, Mode);
+		default:
+			throw new ArgumentOutOfRangeException ("field");
+		}
+	}
 }
